The password section of the staff login panel is awkward to use from the keyboard. After typing the current password, pressing Enter does not move on to the new-password box, and pressing Enter after confirming the new password does not save. There is also no quick way to throw away what was typed, and when the panel is loaded with a different staff member, any half-typed passwords from the previous one stay in the boxes. The panel should let the user move through the fields with Enter and save from the last field. Escape should clear the entries, and stale input should be cleared whenever a staff member is loaded.

The control shows a staff member's last login date and user status, and offers a small password-change form. The form has three boxes: edtNowPwd for the current password, edtNewPwd1 for the new password and edtNewPwd2 for the confirmation. It also has a save button whose click handler, btnSavePwd_Click, runs ValidateInput and then stores the MD5 of the new password. Once the save succeeds, the handler blanks the three boxes by assigning empty strings to them one by one. That is the only place in this code where the boxes are ever cleared.

There are two gaps. The first is keyboard flow. Nothing in the control reacts to Enter or Escape, so a user who types the old password and presses Enter gets whatever the hosting form does with Enter, and then has to reach for the mouse or Tab. That host might have an accept button, or might do nothing. For a three-field password form, Enter moving to the next box and submitting from the last one is the natural expectation. The second gap is stale state. InitialData only sets _staff, the calendar combo ccLastLogin and the status combo mccUserStatus. If the panel is reused for another staff member, the text in the three password boxes survives the switch. Someone could then press save and validate the previous staff member's typed-in old password against the new staff member's stored hash. At best that is confusing.

For the keyboard part, I have two options. I can hook KeyDown on each edit box, or I can override ProcessCmdKey on the control itself. KeyDown looks simpler, but for single-line edit boxes Enter is normally treated as a dialog key. When the host form has an accept button, Enter is probably consumed during dialog-key processing before KeyDown ever fires. ProcessCmdKey runs earlier in the chain and bubbles from the focused child up through its parents, so an override on this control sees Enter and Escape whenever focus is anywhere inside it. That makes the behaviour independent of how the host form is set up. ProcessCmdKey is a virtual member of Control. The base DataControl presumably does not seal it, and the override falls through to base.ProcessCmdKey for everything it does not handle, so other command keys keep working as before.

To decide which box is active I use ContainsFocus rather than Focused. The Janus edit boxes may host an inner editing child, and ContainsFocus is true whether the box itself or one of its children has focus. The rules are simple. Enter in edtNowPwd moves to edtNewPwd1. Enter in edtNewPwd1 moves to edtNewPwd2. Enter in edtNewPwd2 calls btnSavePwd_Click with the button as sender. Calling the existing handler directly, rather than something like PerformClick, keeps me independent of the button's exact type and guarantees the same validation and save path as a mouse click. When moving forward I call Focus and then SelectAll on the target box. The validation code already does this on edtNowPwd and edtNewPwd1 after an error, so SelectAll is known to exist on these boxes, and retyping over an existing value becomes easy.

I deliberately do not block Enter when the current field is empty. ValidateInput already checks every field in order and moves focus to the first one that is wrong. For example, if the old password is empty it shows "请输入旧密码！" and focuses edtNowPwd. Duplicating those checks in the key handling would create a second source of truth for the same rules.

Escape clears all three boxes and puts focus back on edtNowPwd, but only when focus is inside one of the password boxes. If the user presses Escape while sitting in the status combo or the date combo, the key goes to base.ProcessCmdKey as today. That matters because the host may use Escape to close a dialog, and I do not want to steal that outside the password area.

Clearing now happens in three situations: after a successful save, on Escape, and on InitialData. So I pull the three empty-string assignments into one private helper, ClearPasswordInput, and call it from all three places. In btnSavePwd_Click the helper replaces the inline assignments, and the observable result is the same: all three boxes end up empty after the success message box. In InitialData I call the helper right after assigning _staff and before the null check. That way the boxes are cleared even when null is passed, which is the right outcome since no staff member's password should be in progress then.

Here are two concrete cases. Say the user types "abc123" in edtNowPwd and presses Enter. Today the control ignores the key, and focus either stays put or some host behaviour fires. With the change, focus lands in edtNewPwd1 with its contents selected, and the host never sees the key. Now say the user has typed "abc123", "newpass1" and "newpass1" and presses Enter in edtNewPwd2. With the change, btnSavePwd_Click runs. If the stored hash matches, the password is saved, "密码修改成功！" is shown and the boxes are emptied, exactly as a click would do. If the old password is wrong, "密码错误，请重新输入！" is shown and edtNowPwd gets focus with its text selected, again the same as a click.

For stale state, suppose InitialData is called with staff A, the user types "old" in edtNowPwd, and then InitialData is called with staff B. Today edtNowPwd still reads "old" for staff B. With the change all three boxes are empty after the second call.

A few edge cases remain. If Enter is pressed in edtNewPwd2 while _staff is null, the handler runs ValidateInput, which dereferences _staff.Password. That is the same as clicking the button in that state today, and I am not changing it here. The InitialData and save paths keep the existing behaviour for ccLastLogin, mccUserStatus and persistence. I do not touch ValidateInput or the load handler. The only method an outside caller uses is InitialData, and its signature stays the same. Its one visible difference is that the password boxes are now emptied. Callers that construct ctrlStaffLogin1 are unaffected.

To test this, I would check a few things. Enter advances focus from edtNowPwd to edtNewPwd1 to edtNewPwd2. Enter in edtNewPwd2 produces exactly the same outcome as clicking the save button, for both valid and invalid input. Escape inside any password box empties all three and focuses edtNowPwd, while Escape outside them still reaches the host. Calling InitialData twice with text typed in between leaves the boxes empty. A test where the host form has an accept button is also worth having, to confirm that Enter inside the password boxes no longer triggers it.

@@ -25,11 +25,22 @@
         public void InitialData(PStaff staff)
         {
             _staff = staff;
+            ClearPasswordInput();
             if (_staff != null)
             {
                 ccLastLogin.Value = _staff.LastLoginDate;
                 mccUserStatus.Value = _staff.UserStatus;
             }
+        }
+
+        /// <summary>
+        /// 清空密码输入框
+        /// </summary>
+        private void ClearPasswordInput()
+        {
+            edtNowPwd.Text = "";
+            edtNewPwd1.Text = "";
+            edtNewPwd2.Text = "";
         }
         #endregion 激活UI方法
 
@@ -48,13 +59,53 @@
                 _staff.Password = new ApplicationComponent.Component.MD5().Encrypt(edtNewPwd1.Text);
                 _staff.Save();
                 MessageBox.Show("密码修改成功！");
-                edtNowPwd.Text = "";
-                edtNewPwd1.Text = "";
-                edtNewPwd2.Text = "";
+                ClearPasswordInput();
             }
 
         }
         #endregion 界面事件
+
+        #region 键盘操作
+        /// <summary>
+        /// 密码输入区的键盘处理：回车跳到下一输入框，在确认框回车即保存；Esc 清空输入
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (edtNowPwd.ContainsFocus)
+                {
+                    edtNewPwd1.Focus();
+                    edtNewPwd1.SelectAll();
+                    return true;
+                }
+
+                if (edtNewPwd1.ContainsFocus)
+                {
+                    edtNewPwd2.Focus();
+                    edtNewPwd2.SelectAll();
+                    return true;
+                }
+
+                if (edtNewPwd2.ContainsFocus)
+                {
+                    btnSavePwd_Click(btnSavePwd, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                if (edtNowPwd.ContainsFocus || edtNewPwd1.ContainsFocus || edtNewPwd2.ContainsFocus)
+                {
+                    ClearPasswordInput();
+                    edtNowPwd.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion 键盘操作
 
         #region 输入验证
         public override bool ValidateInput(ref string errmsg)
